A plain desktop launch is handed to the launcher executable if one is on disk. If Windows then refuses to start that file, because it is damaged, blocked or needs elevation, the whole startup fails with an exception. This happens even when a second, working launcher sits beside the runtime, and even though the runtime can carry on itself when no launcher exists. A launcher that cannot be started should count like a missing one: go on to the next location, and if none starts, continue in-process. Leave a trace warning for each failed attempt so the cause can still be found.

Today the handoff settles on one path before it tries anything. ResolveLauncherPath returns the launcher above the "versions" folder as soon as File.Exists says it is there, and otherwise returns the path beside the runtime. The caller then checks that single path with File.Exists and starts it. The order of preference is sound, but the choice rests only on a file being present, and being present says little about whether Windows will run it.

The failure lies in what comes after. Process.Start raises a Win32Exception when the file is not a valid program, when access is denied, or when the program demands elevation, which a start with UseShellExecute set to false cannot grant. Nothing around that call catches it, and a null result is turned into an InvalidOperationException as well. So a missing launcher lets startup continue in-process, while a present but broken one stops it. App.xaml.cs calls TryDelegateNormalStartup(e.Args) directly as an if condition, so the exception probably surfaces as a failed application start. For someone with a damaged install that is the worse outcome, since the runtime itself may be perfectly able to run.

I could wrap the existing Process.Start in a catch and return false. That would save the in-process fallback, but it would skip a good launcher beside the runtime whenever the one above "versions" is bad, because the resolver has already discarded the second location. The two locations have to survive until a start has succeeded. I therefore turn the resolver into FindLaunchers, an iterator that yields each existing launcher in the present order, and move the start into TryStartLauncher, which answers whether that one launcher came up. After its check for "--" arguments, the internal entry point then only loops and returns true at the first success, or false if there is none. As the iterator is lazy, the second location is not even looked at when the first launcher starts, so a healthy install behaves as it does now.

Take a runtime in root\versions\v1\ with an unreadable file in place of the launcher in root and a working launcher in v1. Under the present lines the resolver returns the one in root, File.Exists is true, and Process.Start throws, so the call never returns a value. Under the new lines the first attempt ends in a warning and false, the loop moves on to the launcher in v1, that one starts, and the result is true. If the v1 launcher is missing too, the present lines still throw, while the new ones run out of candidates and return false.

I catch Win32Exception and nothing wider. That is the type the platform uses for a refused start, whereas any other exception would point to a mistake in how the start is set up, and hiding it would help nobody. The null result is no longer an exception either; it counts as a failed attempt like the rest. Since both cases used to be loud, each now writes a trace warning with the path, and the Win32Exception case adds the system's message. Trace comes from System.Diagnostics, like Process; only System.ComponentModel needs a new import.

One limit remains on purpose: a launcher that starts and then crashes still counts as a success, because true only means that Windows created the process. Waiting to see whether it survives would delay every normal launch and could end with both programs running. Starting a second candidate only after the first was refused also means that at most one launcher comes up.

The header comment needs to say that the first launcher that starts wins and that false leaves the runtime in charge. Tests should pin down four layouts: both launchers good, where only the upper one runs; the upper one broken and the adjacent one good; both broken, giving false without an exception; and neither present, also giving false. They should also check that the fallback launcher receives the same arguments in the same order. Because the locations derive from AppContext.BaseDirectory, such tests probably have to run a copied runtime in a temporary folder tree.

@@ -1,11 +1,13 @@
 /*
  * Decides at startup whether a plain launch should be handed to the launcher executable, looked
  * for first above a parent "versions" folder and then beside the runtime. Any "--" argument keeps
- * the runtime in charge. Otherwise the arguments are forwarded unchanged, and true tells the
- * caller the launcher took over.
+ * the runtime in charge. Otherwise the arguments are forwarded unchanged to the first launcher
+ * that starts, and true tells the caller the launcher took over. If none starts, false leaves
+ * the runtime to carry on itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,10 +32,17 @@
             return false;
         }
 
-        string launcherPath = ResolveLauncherPath();
-        // Without a launcher on disk, startup continues in-process instead of failing.
-        if (!File.Exists(launcherPath)) return false;
+        foreach (string launcherPath in FindLaunchers())
+        {
+            if (TryStartLauncher(launcherPath, args)) return true;
+        }
 
+        // Without a launcher that starts, startup continues in-process instead of failing.
+        return false;
+    }
+
+    private static bool TryStartLauncher(string launcherPath, IReadOnlyList<string> args)
+    {
         ProcessStartInfo startInfo = new(launcherPath)
         {
             UseShellExecute = false,
@@ -41,16 +50,24 @@
         };
         foreach (string argument in args) startInfo.ArgumentList.Add(argument);
 
-        // A null process throws rather than returning false.
-        if (Process.Start(startInfo) is null)
-            throw new InvalidOperationException("Windows did not start the InRef launcher.");
-        return true;
+        // A launcher that is damaged, blocked or needs elevation counts like a missing one.
+        try
+        {
+            if (Process.Start(startInfo) is not null) return true;
+            Trace.TraceWarning($"Windows did not start the launcher at {launcherPath}.");
+        }
+        catch (Win32Exception exception)
+        {
+            Trace.TraceWarning($"Windows did not start the launcher at {launcherPath}: {exception.Message}");
+        }
+
+        return false;
     }
 
-    private static string ResolveLauncherPath()
+    private static IEnumerable<string> FindLaunchers()
     {
-        // Example: a runtime in root\versions\v1\ yields root\InRef.Launcher.exe if that file
-        // exists, else root\versions\v1\InRef.Launcher.exe.
+        // Example: a runtime in root\versions\v1\ yields the launcher in root\ and then the one
+        // in root\versions\v1\, leaving out any that is not on disk.
         DirectoryInfo runtimeDirectory = new(Path.GetFullPath(AppContext.BaseDirectory));
         DirectoryInfo? versionsDirectory = runtimeDirectory.Parent;
         if (versionsDirectory is not null &&
@@ -58,9 +75,10 @@
             versionsDirectory.Parent is not null)
         {
             string installedLauncher = Path.Combine(versionsDirectory.Parent.FullName, "InRef.Launcher.exe");
-            if (File.Exists(installedLauncher)) return installedLauncher;
+            if (File.Exists(installedLauncher)) yield return installedLauncher;
         }
 
-        return Path.Combine(runtimeDirectory.FullName, "InRef.Launcher.exe");
+        string adjacentLauncher = Path.Combine(runtimeDirectory.FullName, "InRef.Launcher.exe");
+        if (File.Exists(adjacentLauncher)) yield return adjacentLauncher;
     }
 }
